The battle preparation menu only behaves properly the first time it is shown. Replaying the same recorded battle again puts the swapped units back where they started, so every second viewing is wrong. If the finish callback opens the menu again, the new callback is lost and the flow stalls. The redo flag from a replay carries over into later live battles, and an opening animation left from an earlier showing can unlock input too early. Each showing should stand alone: a replay always displays the recorded swap, live battles are never marked as redo, and every callback fires once.

The menu is reached through a singleton, so one object serves every battle and its fields outlive each showing. Each of the three entry points assigns the fields it happens to care about, and the gaps between those lists are where one showing leaks into the next. I find four such leaks, and they share one cause: nothing marks the moment when a new showing begins.

The most visible leak is in the replay path. When m_swapPosArray has at least two entries, the code finds the team-1 units standing at those two positions and exchanges their m_position values. The units belong to m_battleLog.m_init, so the exchange is written into the log itself. Nothing records that it has happened, and the next replay of the same log object exchanges them again.

Take a log with the swap {2,4}, unit A recorded at 2 and unit B at 4. The first showing leaves A at 4 and B at 2, as intended. On the second showing the present lines look for the unit at 2 and find B, look for the unit at 4 and find A, and exchange them, so A is back at 2 and B at 4. The viewer now sees the formation without its swap. A third showing is right again, a fourth wrong.

I considered undoing the swap when the menu unloads. That would change what the finish callback receives, because it is handed m_battleLog, and the battle playback behind that callback probably expects the swapped positions. I also considered copying the log first, but then the callback would get a different object from the one passed in. Remembering only that a log was already swapped fails once two logs alternate, unless I keep a growing set of them.

So I remember the two moved units together with their recorded positions, and put those positions back at the start of the next replay, before anything is read from the new log. With the example, the second showing first returns A to 2 and B to 4, then applies the swap and ends at A 4 and B 2, the same as the first. Alternating logs work too: showing another log restores the first one, and coming back to the first starts from its recorded state.

The restore writes absolute values rather than exchanging again, so it is right even if something moved those two units in the meantime. I run it only in the replay entry point. A live battle may be given opponents taken from an old log, and moving them underneath that caller would be a surprise nobody asked for. I also keep reading AllUnits before the swap is applied, as today, in case the order of that list depends on positions.

The second leak is the finish callback. Both unload methods call m_onFinished and then set it to null. If the callback itself shows the menu again, which is a natural way to chain battles, the nested call stores its own callback in m_onFinished, and the outer method wipes it on return. Say the first callback opens the menu with a second callback: today the second one is set to null as soon as the first returns, so the next unload calls nothing and whoever waits on it waits forever.

The cure is to take the callback into a local, clear the field, and only then call it. With the same input, the nested call stores the second callback after the clearing, and it survives until its own unload. The unload methods differ only in whether BattleProxy.ResumeBGM runs, so the finishing step can sit in one helper that both use, with the music still resumed before the callback. The argument is still the current m_battleLog, which the controller also reads through the singleton, so I leave that field set after unloading.

The third leak is m_redoBattle. Only the replay entry point assigns it, so a replay shown with true leaves it true for the following live or boss battle. I gather the per-showing assignments in one method that takes every value as a parameter, and the live entry points pass false. With a parameter for each, an entry point can no longer forget one.

That same method sets m_maidsBeforeBattle to null, as the replay path does now, and the live paths fill it straight afterwards. The result menu for boss battles treats null there as a case of its own, so replays must keep giving null. I deliberately leave m_lastBattleFormation, m_quickBattle and m_towerInfo out: they are probably set from outside before the menu is shown, and resetting them would throw the caller's choice away.

The fourth leak is in FadeIn. Its nested callbacks use m_menuCtrl when they fire, not when they are created. If a showing is replaced while its explore animation is still running and that animation still reports its end, the callback starts the fade-in of the new controller and then calls OpenInput while the new opening sequence is unfinished. Whether an animation can still report after its menu is gone depends on the animation controller, so this one is a possibility rather than a certainty.

I give each showing a number and have every step check it before going on. Threading that check through four differently nested branches would be easy to get wrong, so I express the sequence as a list of steps and one method that runs them in order: explore when there is a render texture, the warning when requested, the fade-in, then OpenInput. The foreground still turns black at once only when there is a warning and no render texture. I pass lambdas to Play, because I do not want to assume its parameter is exactly System.Action.

The number changes only when a showing begins, not when the menu unloads. A late step after a plain unload therefore does what it does today, and only a step overtaken by a newer showing is dropped. That newer showing blocks input itself and opens it at the end of its own sequence. This relies on input blocking being a simple on or off state, which is probably so but should be checked in the base class; if it counts, the dropped step would leave one block outstanding.

A swap position with no unit still fails as it does now, before the menu opens; the fields for the two moved units are filled only after both units' positions have been read, so a failure there leaves nothing half remembered. Tests should show the same log twice and three times with {2,4} and expect A at 4 and B at 2 each time, alternate two logs, show a live battle after a redo replay and expect m_redoBattle to be false, and unload with a callback that shows the menu again, expecting both callbacks to run exactly once. The four combinations of render texture and warning should keep their present order.

@@ -5,6 +5,8 @@
  * opponents. ShowBoss does the same without an assist. Each entry point stores the background, BGM
  * and callback, calls base.Show, takes the controller as UIMenuBattlePrepare, initializes it, and
  * fades in. Unloading passes m_battleLog to the callback once; it is null for live battles.
+ * The menu can be shown repeatedly, also from inside that callback. BeginShowing resets the state
+ * that belongs to a single showing.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
     public BattleLog m_battleLog;
 
+    /// <summary>
+    /// Taken from the caller for a replay. Always false for live battles.
+    /// </summary>
     public bool m_redoBattle;
 
     /// <summary>
@@ -31,10 +36,24 @@
     public BattleFormation m_lastBattleFormation;
 
     /// <summary>
-    /// Called at most once per show, because both unload paths clear it after calling it.
+    /// Called at most once per show. It is cleared before the call, so a callback that shows the
+    /// menu again does not lose the new one.
     /// </summary>
     System.Action<BattleLog> m_onFinished;
     bool m_playWarning;
+
+    /// <summary>
+    /// Changes with every showing, so that intro steps of an earlier showing can be recognized.
+    /// </summary>
+    int m_showingID;
+
+    /// <summary>
+    /// The units moved by the last replayed swap, and the positions they were recorded at.
+    /// </summary>
+    BattleUnit m_swappedUnit1;
+    BattleUnit m_swappedUnit2;
+    int m_recordedPos1;
+    int m_recordedPos2;
 
     public string m_BGPath;
     public string m_BGM;
@@ -45,27 +64,12 @@
 
     public void Show(BattleLog battleLog, bool redoBattle, Texture texBattle, string BGPath, string BGM, System.Action<BattleLog> onFinished)
     {
-        m_battleLog = battleLog;
-        m_redoBattle = redoBattle;
-        m_maidsBeforeBattle = null;
-        m_BGPath = BGPath;
-        m_BGM = BGM;
-		m_revengeFlag = 0;
-        m_onFinished = onFinished;
-        m_playWarning = false;
-
+        BeginShowing(battleLog, redoBattle, false, BGPath, BGM, 0, onFinished);
+
+        // The same log may have been shown before with its swap already applied.
+        RestoreRecordedPositions();
         System.Collections.Generic.List<BattleUnit> units = m_battleLog.m_init.AllUnits;
-        // Swaps the positions of the team-1 units named by the first two entries. For example,
-        // with {2,4} the unit at 2 moves to 4 and the unit at 4 moves to 2.
-        if(m_battleLog.m_swapPosArray != null && m_battleLog.m_swapPosArray.Length >=2)
-        {
-            System.Collections.Generic.List<BattleUnit> units1 = m_battleLog.m_init.Team1Units;
-            BattleUnit unit1 = units1.Find((x) => { return x.m_position == m_battleLog.m_swapPosArray[0]; });
-            BattleUnit unit2 = units1.Find((x) => { return x.m_position == m_battleLog.m_swapPosArray[1]; });
-            int pos = unit1.m_position;
-            unit1.m_position = unit2.m_position;
-            unit2.m_position = pos;
-        }
+        ApplyRecordedSwap();
         
 
         // The player-0 assist from the log is passed to the controller as a Friend assist.
@@ -86,10 +90,7 @@
         {
             MonoSingleton<WWWConnect>.ins.LogDMPTutorialCompleteAction("tutorial",5,battleID, -1);
         }
-        m_battleLog = null;
-        m_BGPath = BGPath;
-        m_BGM = BGM;
-		m_revengeFlag = revengeFlag;
+        BeginShowing(null, false, playWarning, BGPath, BGM, revengeFlag, onFinished);
 
         // Tower battles use the Tower formation. Every other battle type uses Explore.
         E_FormationCategory formationType = battleType == E_BattleType.Tower ? E_FormationCategory.Tower : E_FormationCategory.Explore;
@@ -118,9 +119,6 @@
         // Local units come first, then the opponents.
         allUnits.AddRange(units);
 
-        m_onFinished = onFinished;
-        m_playWarning = playWarning;
-
         base.Show(true);
         m_menuCtrl = Controller as UIMenuBattlePrepare;
         m_menuCtrl.Initialize(battleID , battleType, allUnits, 0, 1, assist, assistType, texBattle);
@@ -134,10 +132,7 @@
     /// </summary>
     public void ShowBoss(int bossPlayerId_, int bossLv_, E_BattleType battleType, System.Collections.Generic.List<BattleUnit> units, string BGPath, string BGM, System.Action<BattleLog> onFinished)
     {
-        m_battleLog = null;
-        m_BGPath = BGPath;
-        m_BGM = BGM;
-        m_revengeFlag = 0;
+        BeginShowing(null, false, false, BGPath, BGM, 0, onFinished);
 
         E_FormationCategory formationType = battleType == E_BattleType.Tower ? E_FormationCategory.Tower : E_FormationCategory.Explore;
         System.Collections.Generic.List<BattleUnit> units0 = Singleton<PlayerInfoManager>.ins.LocalPlayer.GetFrontBattleUnits(formationType);
@@ -156,9 +151,6 @@
         allUnits.AddRange(units0);
         allUnits.AddRange(units);
 
-        m_onFinished = onFinished;
-        m_playWarning = false;
-
         base.Show(true);
         m_menuCtrl = Controller as UIMenuBattlePrepare;
         m_menuCtrl.InitializeBoss(bossPlayerId_, bossLv_, battleType, allUnits, 0, 1, null, E_BattleAssistType.None, null);
@@ -166,26 +158,80 @@
         FadeIn();
     }
 
+    /// <summary>
+    /// Sets everything that belongs to a single showing. The live entry points fill
+    /// m_maidsBeforeBattle afterwards. m_lastBattleFormation, m_quickBattle and m_towerInfo are
+    /// left as they are.
+    /// </summary>
+    void BeginShowing(BattleLog battleLog, bool redoBattle, bool playWarning, string BGPath, string BGM, int revengeFlag, System.Action<BattleLog> onFinished)
+    {
+        m_showingID++;
+        m_battleLog = battleLog;
+        m_redoBattle = redoBattle;
+        m_maidsBeforeBattle = null;
+        m_BGPath = BGPath;
+        m_BGM = BGM;
+        m_revengeFlag = revengeFlag;
+        m_playWarning = playWarning;
+        m_onFinished = onFinished;
+    }
+
+    /// <summary>
+    /// Puts the units moved by the last replay back to where their log recorded them.
+    /// </summary>
+    void RestoreRecordedPositions()
+    {
+        if (m_swappedUnit1 == null)
+            return;
+
+        m_swappedUnit1.m_position = m_recordedPos1;
+        m_swappedUnit2.m_position = m_recordedPos2;
+        m_swappedUnit1 = null;
+        m_swappedUnit2 = null;
+    }
+
+    /// <summary>
+    /// Swaps the positions of the team-1 units named by the first two entries. For example, with
+    /// {2,4} the unit at 2 moves to 4 and the unit at 4 moves to 2.
+    /// </summary>
+    void ApplyRecordedSwap()
+    {
+        if (m_battleLog.m_swapPosArray == null || m_battleLog.m_swapPosArray.Length < 2)
+            return;
+
+        System.Collections.Generic.List<BattleUnit> units1 = m_battleLog.m_init.Team1Units;
+        BattleUnit unit1 = units1.Find((x) => { return x.m_position == m_battleLog.m_swapPosArray[0]; });
+        BattleUnit unit2 = units1.Find((x) => { return x.m_position == m_battleLog.m_swapPosArray[1]; });
+        m_recordedPos1 = unit1.m_position;
+        m_recordedPos2 = unit2.m_position;
+        m_swappedUnit1 = unit1;
+        m_swappedUnit2 = unit2;
+        unit1.m_position = m_recordedPos2;
+        unit2.m_position = m_recordedPos1;
+    }
+
     public override void Unload()
     {
         base.Unload();
         // Restores the BGM. UnloadAndKeepBGM skips this step.
         BattleProxy.ResumeBGM();
-
-        if (m_onFinished != null)
-        {
-            m_onFinished(m_battleLog);
-            m_onFinished = null;
-        }
+        FinishShowing();
     }
 
     public void UnloadAndKeepBGM()
     {
         base.Unload();
-        if (m_onFinished != null)
-        {
-            m_onFinished(m_battleLog);
-            m_onFinished = null;
+        FinishShowing();
+    }
+
+    void FinishShowing()
+    {
+        // Cleared first, because the callback may show the menu again and store a new one.
+        System.Action<BattleLog> onFinished = m_onFinished;
+        m_onFinished = null;
+        if (onFinished != null)
+        {
+            onFinished(m_battleLog);
         }
     }
 
@@ -197,42 +243,42 @@
     {
         BlockInput();
 
-        if (m_menuCtrl.m_renderTexture == null)
-        {
-            if (m_playWarning)
+        bool hasExplore = m_menuCtrl.m_renderTexture != null;
+        // Each step receives the action that continues with the next one.
+        System.Collections.Generic.List<System.Action<System.Action>> steps = new System.Collections.Generic.List<System.Action<System.Action>>();
+        if (hasExplore)
+        {
+            steps.Add((next) => { m_menuCtrl.m_exploreAnim.Play(() => { next(); }); });
+        }
+        if (m_playWarning)
+        {
+            if (!hasExplore)
             {
                 // The foreground is set to black before the warning plays.
                 m_menuCtrl.m_texFG.color = Color.black;
-                PlayWarning(() =>
-                {
-                    m_menuCtrl.m_fadeInAnim.Play(OpenInput);
-                });
             }
-            else
-            {
-                m_menuCtrl.m_fadeInAnim.Play(OpenInput);
-            }
-        }
-        else
-        {
-            if (m_playWarning)
-            {
-                m_menuCtrl.m_exploreAnim.Play(() =>
-                {
-                    PlayWarning(() =>
-                    {
-                        m_menuCtrl.m_fadeInAnim.Play(OpenInput);
-                    });
-                });
-            }
-            else
-            {
-                m_menuCtrl.m_exploreAnim.Play(() =>
-                {
-                    m_menuCtrl.m_fadeInAnim.Play(OpenInput);
-                });
-            }
-        }
+            steps.Add((next) => { PlayWarning(next); });
+        }
+        steps.Add((next) => { m_menuCtrl.m_fadeInAnim.Play(() => { next(); }); });
+
+        RunIntroStep(steps, 0, m_showingID);
+    }
+
+    /// <summary>
+    /// Runs the steps in order and opens input after the last one. Stops when a newer showing has
+    /// started, because that one runs its own intro and opens input itself.
+    /// </summary>
+    void RunIntroStep(System.Collections.Generic.List<System.Action<System.Action>> steps, int index, int showingID)
+    {
+        if (showingID != m_showingID)
+            return;
+
+        if (index >= steps.Count)
+        {
+            OpenInput();
+            return;
+        }
+        steps[index](() => { RunIntroStep(steps, index + 1, showingID); });
     }
 
 
